Asking whether the segment-3 time of the falling curve exists costs more than it should. When the page is visible and the segment-count parameter exists, one query searches the parameter tree for that same parameter three times over. Visibility is probably asked for often, so this repeated work adds up. A single query should find the count parameter no more than once, and a hidden page should still cost no search at all. The answers must stay exactly as they are: visible from a count of three, hidden below that or when the count parameter does not exist.

The cost sits in the dependency check of Exists. The condition writes out the full path Application.Parameters[2].Parameters[23].Parameters[0] every time it needs something from the count parameter: once for its Exists, once for its ParameterValue and once for its Shift. Each path is three indexed steps down the tree, so a query that gets as far as the comparison takes nine of them to reach one object. Nothing between those reads gives a reason to look again.

Exists is a property that other code probably reads for every setting whenever a page is laid out or a configuration is evaluated, and probably again after each changed value. I have no measurement and do not claim a particular gain. The repeated search is plain from the condition itself, though, and removing it costs nothing in clarity. The long line with its trailing path comment becomes easier to read as well.

I resolve the path once into a local, anzahlBereiche, and read all three members from it. The alternative is to keep the found parameter in a field, so that later queries skip the search entirely. That would save more, but it rests on the tree never being rebuilt or refilled after the first query, which would have to be checked in the application class first. A stale reference would show or hide the setting wrongly, and that is a bad trade for three indexed steps. A local lives only for one query and cannot go stale.

Another shortcut would be to start from ParentParameter and take its first child, since the path comment names the page at index 23 as the falling-curve page. That is probably the same object, but only the way the tree is assembled can confirm it. I keep the absolute path exactly as it stands, so the parameter consulted is the one consulted today.

The order of the checks matters and stays. ParentParameter.Exists is asked first, and a hidden page returns false before the tree is touched. Moving the lookup above that guard would make the cheapest case dearer and could also fail in situations where the early return protects it now. I put a short comment at the guard so that nobody hoists the local later. After the lookup, the count parameter's own Exists is read before its value, just as the short-circuiting condition does today, so the value of a parameter that does not exist is still never converted.

Take a visible page, an existing count parameter, a Shift of 0 and a value of 2. The present lines walk the path three times, compare 2 with 3 << 0, which is 3, and return false. The new lines walk it once, make the same comparison and return false. With a value of 3 both return true, again after nine indexed steps before and three afterwards. If the count parameter does not exist, both take a single walk and return false, so that case gains nothing and loses nothing.

The comparison itself keeps its form: Convert.ToInt64 on the value, at least 3 shifted left by the parameter's Shift. The if that returned true and the trailing return false fold into returning the comparison directly, behind an early return for a missing count parameter. I declare the local with var, so it takes whatever type the indexer yields and no assumption about that type enters the code. The summary on Exists and the description at the top of the file both gain the single lookup, because it is now something a later change should preserve.

A test should pin the answers at counts 2, 3 and 5, with the count parameter absent and with the parent hidden. If the tree can be replaced by a counting stand-in, it should also check that a visible query fetches the count parameter once and that a hidden parent causes no fetch. A further case worth having is a count changed from 3 to 2 between two queries on the same instance, which has to flip the answer from true to false and would expose any result being carried over.

@@ -2,8 +2,9 @@
  * Declares the segment-3 time setting of the falling curve, stored from byte 86 with a 0–6000
  * range and a Factor of 10. The setting exists only while the parent page exists and the
  * segment-count parameter reaches three. When the count drops, it hides before the segment-2
- * settings do. The private constructor, reached only through Create, ties the instance to its
- * parent and builds the matching variable.
+ * settings do. Each visibility query looks the segment-count parameter up at most once, and not
+ * at all while the parent page is hidden. The private constructor, reached only through Create,
+ * ties the instance to its parent and builds the matching variable.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -55,28 +56,35 @@
 							}
 
 							/// <summary>
-							/// The threshold is 3 &lt;&lt; Shift of the count parameter. A count of
-							/// 2 hides this setting while segment 2's stays visible; a count of 3,
-							/// 4 or 5 shows it. If the count parameter itself does not exist,
-							/// Exists returns false.
+							/// The count parameter is looked up once per query; that one object then
+							/// answers for its existence, its value and its Shift. The threshold is
+							/// 3 &lt;&lt; Shift of the count parameter. A count of 2 hides this
+							/// setting while segment 2's stays visible; a count of 3, 4 or 5 shows
+							/// it. If the count parameter itself does not exist, Exists returns
+							/// false without reading its value.
 							/// </summary>
 							public override bool Exists
 							{
 								get
 								{
+									// Keep this check ahead of the lookup below: a hidden page must
+									// not cost a walk through the parameter tree.
 									if (ParentParameter.Exists == false)
 									{
 										return false;
 									}
 
 									// Anhängigkeiten
-									if (Application.Parameters[2].Parameters[23].Parameters[0].Exists   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
-										&& Convert.ToInt64(Application.Parameters[2].Parameters[23].Parameters[0].ParameterValue) >= (3 << Application.Parameters[2].Parameters[23].Parameters[0].Shift))
+									// 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
+									// Held only for this query, so a rebuilt tree is always seen.
+									var anzahlBereiche = Application.Parameters[2].Parameters[23].Parameters[0];
+
+									if (anzahlBereiche.Exists == false)
 									{
-										return true;
+										return false;
 									}
 
-									return false;
+									return Convert.ToInt64(anzahlBereiche.ParameterValue) >= (3 << anzahlBereiche.Shift);
 								}
 							}
 
